Folder parameters are key/value settings identified by HRID, yet a folder offers no way to read or write one by name. Callers must search the parameter list themselves, check whether the entry exists, build a new parameter with the right folder GUID if it does not, and add it by hand. That is easy to get wrong and can leave duplicate entries.

A folder should let callers read a parameter's value by HRID and set it by HRID, updating the existing entry or creating one when missing. Folders that carry no parameter list must work too. Existing members keep behaving as they do.

Today FolderParameters exposes the parameters of a folder only as a whole list. Its setter stores the inner proxy list on the record and clears the cached wrapper, and nothing next to it deals with a single parameter. The list class, for its part, has constructors and the conversion between wrapper and record, but no lookup by HRID around them. A folder parameter is in effect a named setting, so the operation people want most is the one that is missing.

The need shows in how the program uses this type. The repository code in the explorer searches FolderParameters with FirstOrDefault on HRID, and it adds a VaultFolderParameter built from a name, the folder's GUID and a value. Each further setting would repeat that same search, null check and construction. If someone forgets the search and simply adds, the folder ends up with two entries under one HRID, and a first-match lookup then keeps returning the older value.

I want two methods on VaultFolder, GetParameterValue and SetParameterValue, resting on one lookup in the list class, FindByHRID. The lookup belongs on the list because callers who hold only a list can use it as well, and because read and write must agree on what a match is. The write belongs on the folder, since only the folder knows the GUID a new parameter has to carry. A string indexer on the list would look shorter, but its setter would have no folder GUID to hand over, so it could create only half-filled parameters.

For matching I use plain string equality through FirstOrDefault, which is the comparison callers already make, so moving one of them to the new methods does not change which entry it finds. It is case-sensitive, and if a list already holds two entries with the same HRID, the first one wins for both reading and writing. I do not want to clean up such duplicates silently, because that would delete data nobody asked to delete. This needs System.Linq among the imports.

Take a folder whose GUID is "F1" and whose list holds one parameter, HRID "Scheme" with DefaultValue "A". At present, adding another "Scheme" with "B" through the list probably leaves two entries, and a first-match search still gives "A". With the new method, SetParameterValue("Scheme", "B") finds the entry and assigns its DefaultValue, so the list keeps one entry and GetParameterValue("Scheme") gives "B". Calling SetParameterValue("Prefix", "X") on the same folder finds nothing, so it adds a parameter with HRID "Prefix", folder GUID "F1" and value "X".

The awkward case is a record with no parameter list, which probably can happen for folders that come back from the service. Reading returns null there without touching the wrapper. Writing first assigns a new VaultFolderParameterList through the FolderParameters property and not straight onto the record. The setter clears the cache, so a wrapper built earlier over the missing list is dropped and the next read wraps the new one. Storing the list on the record directly would leave that stale wrapper in place, and the added parameter could be lost.

Two smaller choices remain. A null result from the read can mean either that the parameter is absent or that its value is null; callers who need the difference can use FindByHRID, which returns the parameter itself. The write takes an optional genGuid, false by default, which only matters when a parameter is created; an existing one keeps its identity and only its value changes. The new parameter takes the folder's GUID as it stands at that moment, so the GUID should be set before parameters are, and the method's comment should say so.

Tests should pin down that setting an existing HRID changes the value and leaves the number of entries alone, that setting an unknown one adds exactly one entry with the folder's GUID, and that reading an unknown one gives null. A further test should adopt a record without a list, read FolderParameters once so the wrapper is cached, then set a value and check that both the folder and its underlying record hold it. The overview comment at the top should mention access by HRID too.

@@ -5,10 +5,11 @@
  * record that the internal accessors hand back. The list classes convert both ways: a wrapper
  * going in gives up its record, and a record coming out gets a new wrapper. VaultFolder also keeps
  * a lazily built wrapper over its parameter list, and that wrapper is reset whenever a new list is
- * assigned.
+ * assigned. Single parameter values can be read and written on the folder by HRID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sdk.DxpAppServer.VaultServiceProxy;
 
 namespace Melnotro.Sdk.DxpAppServer
@@ -118,6 +119,43 @@
                 folderParameters = null;
             }
         }
+
+        /// <summary>
+        /// Returns the DefaultValue of the first parameter with the given HRID, or null when the
+        /// folder has no such parameter.
+        /// </summary>
+        public string GetParameterValue(string hrid)
+        {
+            if (Folder.FolderParameters == null)
+            {
+                return null;
+            }
+            VaultFolderParameter parameter = FolderParameters.FindByHRID(hrid);
+            return parameter == null ? null : parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes the value to the first parameter with the given HRID, or adds a new parameter
+        /// when there is none. A new parameter takes the folder's current GUID, so set that first;
+        /// genGuid applies only to a new parameter.
+        /// </summary>
+        public void SetParameterValue(string hrid, string value, bool genGuid = false)
+        {
+            if (Folder.FolderParameters == null)
+            {
+                // Assigned through the property, so a wrapper cached over no list is dropped.
+                FolderParameters = new VaultFolderParameterList();
+            }
+            VaultFolderParameter parameter = FolderParameters.FindByHRID(hrid);
+            if (parameter == null)
+            {
+                FolderParameters.Add(new VaultFolderParameter(hrid, GUID, value, genGuid));
+            }
+            else
+            {
+                parameter.DefaultValue = value;
+            }
+        }
     }
 
     /// <summary>
@@ -239,6 +277,14 @@
             FolderParameterList = new _ALU_FolderParameterList();
         }
 
+        /// <summary>
+        /// Returns the first parameter with the given HRID (case-sensitive), or null if none has it.
+        /// </summary>
+        public VaultFolderParameter FindByHRID(string hrid)
+        {
+            return this.FirstOrDefault(p => p.HRID == hrid);
+        }
+
         protected override ALU_FolderParameter VaultTypeToALUType(VaultFolderParameter vaultObj)
         {
             return vaultObj.FolderParameter;
